Loading a schedule into the scheduling panel does not fully replace the one that was there before. Weekdays and months ticked by an earlier load stay ticked, and a schedule that runs in chosen months leaves the panel in month mode. A later "every 3 months" schedule then reads back as 12, with the old months still selected, so saving could store the wrong pattern.

After either kind of load, the recurrence picks should come only from the loaded rows, and the summary should match them. Resetting the panel should return weekday, month and monthly-mode choices to their starting state. One-time run handling should stay unchanged.

The panel is reused. The same instance is filled with one schedule after another, in snapshot form and in automation form, and its values are read back through the properties. That only works if a load describes the new schedule completely. For the recurrence picks it does not, because the load methods add to what is already on the panel.

The weekday case is the easiest to follow. During the loop each weekly row adds `startTime.DayOfWeek.ToString()` to `selectedWeekdays`, and after the loop that list goes to `SetWeekdays`. The comment on `SetWeekdays` says that it only ticks boxes and that boxes already ticked stay ticked. The snapshot path does call `Reset` first, but the comment on `Reset` says weekday and month boxes are left as they are. Nothing on the way unticks anything.

Take a first load with weekly rows starting on a Monday and a Wednesday, then a second load with one weekly row starting on a Friday. Under the present lines the second load collects a list holding only "Friday" and ticks that box, so the panel ends with Monday, Wednesday and Friday. The stored schedule ran on one day and the panel now claims three. With the new lines the weekday boxes are cleared just before the collected names are ticked, so only Friday remains.

The monthly case is worse, because the number itself comes back wrong. Month mode is recognised by a quantity of 12, and `SetMonths` switches `monthlyModeSelect` to "month". No load switches it back. If the next schedule is a plain MONTH row with quantity 3, the loader assigns `RepetitionValue = 3`, but the getter looks at the mode first. The mode is still "month", so it returns 12. With the new lines a monthly row whose quantity is not 12 selects "recurrence" before the type and quantity are assigned, and the getter returns 3.

The smallest fix would be to make `SetWeekdays` and `SetMonths` untick whatever is not in their argument. I prefer not to do that. Both are public and the additive behaviour of `SetWeekdays` is written down, so another caller may build up a selection in several calls. The replacing belongs to the load, which is the one place that knows it holds the whole schedule. The setters keep their meaning and the loaders clear the boxes first.

`Reset` needs a decision of its own. Unticking everything there would be simple, but the form may start with some boxes ticked, and I cannot assume an empty set is the default. The same goes for the initial monthly mode. So the constructor records which boxes are ticked and which mode is selected once both lists exist, and `RestoreDefaultPattern` returns to that. Whatever the form designer chose as a starting point survives, and I don't have to guess it in code.

The automation loader does not go through `Reset`; it only sets the type to "No Schedule" at the start. I add the same restore right after that assignment. It runs before the data is fetched, so an automation load that finds nothing also drops old picks, just as it already drops the old type. I keep the order of type first and picks second, so that any summary rebuild fired by the unticking probably sees a type without a recurrence and has little to compute.

Restoring also sets `monthlyIterationEdit` to 1. A month-mode load passes 12 through `RepetitionValue`, and for the monthly type that value probably lands in this spin. If it stayed there, somebody who picked the monthly type after a reset would find an interval of 12 that they never entered. The comment on `Reset` already promises intervals of 1, so this brings the code in line with it.

Inside a load, restoring the defaults alone is not enough. If the form starts with a weekday ticked, a weekly schedule loaded into a fresh panel would still gain that day. That is why `ApplyLoadedPicks` clears the weekday boxes when weekly rows were found and the month boxes when month-mode rows were found. When neither kind is present, the boxes stay at their defaults, so a user who then switches a daily schedule to weekly meets the same panel as for a new one.

Both loaders currently carry the same sequence of assigning type and quantity, applying the first start and collecting weekdays and months. Fixing the mode switch in two copies invites them to drift, so I move that sequence into `ApplyRecurringRow`, with a small `LoadedRecurrence` object for what has to survive from row to row. The rows still arrive as `timeUnitEnum` and `repeatQty`, and I leave the way each loader works those out alone, since the fault is not there. The quantity 12 becomes `MonthModeQuantity`, used by the getter and the row handling, because the two must always agree.

The order inside `ApplyRecurringRow` matters. The type has to be selected before the quantity, since the quantity goes to the spin of the selected type, and both come before the start time. The mode switch comes ahead of all three so that the getter is already right when change events fire. The start is still applied only for the first recurring row. The snapshot loader assigns `SchedulingTimeRefresh` outside `Global.Invoke` today and the automation loader does it inside; the shared version does it inside.

Some mixed inputs should end as they do now. If a load holds a monthly row with quantity 3 and another with quantity 12, the last type and quantity still win during the loop, and `SetMonths` afterwards still puts the panel in month mode. A monthly recurrence of exactly 12 cannot be told apart from month mode, because the stored rows look the same, and I leave that as it is. The one-time part is outside this work as well: neither `ceExecuteOneTime` nor the one-time dates are touched by the new code.

One visible difference is the summary. The snapshot loader ends by calling `updateStartDateLabel`, while the automation loader relies on change events along the way. With the shared ending both rebuild it once the picks are final. The publishing wizard shows `GetSummary` as link text, so a summary that lags behind the controls would reach the user directly. The text is worked out from the controls, so for an automation load that was already in step it should read the same as before.

Tests should reuse one panel on purpose. One should load Monday and Wednesday, then Friday, and check that `SchedulingTimeRefresh` has a single entry that falls on a Friday. Another should load a month-mode schedule and then MONTH with quantity 3, and expect `RepetitionValue` to be 3, for both loaders. A third should call `SetWeekdays` and `SetMonths`, then `Reset`, and compare the panel with a freshly built one. The existing sequence of daily, weekly and automation loads on one page should keep its `RepetitionValue` and start-time results, since those come from the loaded rows.

@@ -59,6 +59,22 @@
 		private bool snapshotRefreshMode = false;
 
 		/// <summary>
+		/// The repeat quantity that stands for month mode, where the ticked months say when to run.
+		/// RepetitionValue returns it and ApplyRecurringRow recognises it.
+		/// </summary>
+		private const int MonthModeQuantity = 12;
+
+		/// <summary>
+		/// The weekday and month boxes ticked when the panel is created. RestoreDefaultPattern goes
+		/// back to them.
+		/// </summary>
+		private List<DevExpress.XtraEditors.CheckEdit> defaultTickedBoxes;
+		/// <summary>
+		/// The monthly mode selected when the panel is created.
+		/// </summary>
+		private object defaultMonthlyMode;
+
+		/// <summary>
 		/// The recurrence sub-group now shown. It is null for "No Schedule" and for any type that
 		/// has no group.
 		/// </summary>
@@ -93,6 +109,10 @@
 				julyEdit, augustEdit, septemberEdit, octoberEdit, novemberEdit, decemberEdit
 			};
 			
+			// Recorded before anything is loaded, so RestoreDefaultPattern can return to it.
+			defaultTickedBoxes = weekdayList.Concat(monthList).Where(box => box.Checked).ToList();
+			defaultMonthlyMode = monthlyModeSelect.EditValue;
+
 			// Mins and Maxes.
 			advancedSpinEdit.Properties.MaxValue =
 				dailySpinEdit.Properties.MaxValue =
@@ -198,7 +218,8 @@
 
 		/// <summary>
 		/// Restores the default dates, sets no end date, sets intervals of 1 and selects the first
-		/// schedule type and radio option. Weekday and month boxes are left as they are.
+		/// schedule type and radio option. Weekday boxes, month boxes and the monthly mode go back
+		/// to the state they had when the panel was created.
 		/// </summary>
 		public void Reset()
 		{
@@ -212,6 +233,7 @@
 				advancedSpinEdit.EditValue = 1;
 
 			scheduleTypeEdit.SelectedIndex = 0;
+			RestoreDefaultPattern();
 			
 			radioCreateSnapshot.SelectedIndex = 0;
 
@@ -635,7 +657,7 @@
 					return int.Parse(weeklySpinEdit.EditValue.ToString());
 
 				if (scheduleType == "Monthly")
-					return (monthlyModeSelect.EditValue.ToString() == "recurrence") ? int.Parse(monthlyIterationEdit.EditValue.ToString()) : 12;
+					return (monthlyModeSelect.EditValue.ToString() == "recurrence") ? int.Parse(monthlyIterationEdit.EditValue.ToString()) : MonthModeQuantity;
 
 				if (scheduleType == "Other")
 					return int.Parse(advancedSpinEdit.EditValue.ToString());
@@ -797,7 +819,7 @@
 
 		/// <summary>
 		/// Matches captions exactly against names such as those from DayOfWeek.ToString(). It only
-		/// ticks boxes, so boxes already ticked stay ticked.
+		/// ticks boxes, so boxes already ticked stay ticked. ApplyLoadedPicks clears them first.
 		/// </summary>
 		public void SetWeekdays(List<string> selected)
 		{
@@ -814,8 +836,7 @@
 		/// </summary>
 		public void SetMonths(List<int> selected)
 		{
-			monthlyModeSelect.EditValue = "month";
-			monthlyModeSelect_SelectedIndexChanged(this, new EventArgs());
+			SetMonthlyMode("month");
 
 			foreach (var month in monthList)
 			{
@@ -824,6 +845,106 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects the monthly mode and calls the mode handler directly, so the group that belongs
+		/// to the mode is enabled at once.
+		/// </summary>
+		private void SetMonthlyMode(object mode)
+		{
+			monthlyModeSelect.EditValue = mode;
+			monthlyModeSelect_SelectedIndexChanged(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Puts the weekday boxes, the month boxes and the monthly mode back to the state they had
+		/// when the panel was created.
+		/// </summary>
+		private void RestoreDefaultPattern()
+		{
+			foreach (var box in weekdayList.Concat(monthList))
+				box.Checked = defaultTickedBoxes.Contains(box);
+
+			SetMonthlyMode(defaultMonthlyMode);
+			// A month-mode load can leave its quantity of 12 here, which is no interval the user
+			// has chosen.
+			monthlyIterationEdit.EditValue = 1;
+		}
+
+		private void ClearTicks(List<DevExpress.XtraEditors.CheckEdit> boxes)
+		{
+			foreach (var box in boxes)
+				box.Checked = false;
+		}
+
+		/// <summary>
+		/// What one load has gathered from its recurring rows so far.
+		/// </summary>
+		private class LoadedRecurrence
+		{
+			public bool StartApplied = false;
+			public readonly List<string> Weekdays = new List<string>();
+			public readonly List<int> Months = new List<int>();
+		}
+
+		/// <summary>
+		/// Applies one recurring row for both load methods. Only the first row's start is applied as
+		/// the start time. Weekdays and months are gathered for ApplyLoadedPicks.
+		/// </summary>
+		private void ApplyRecurringRow(RepetitionTimeUnit timeUnit, int quantity, DateTime startTime, LoadedRecurrence recurrence)
+		{
+			// Month-mode rows are marked by their quantity, which matches what RepetitionValue
+			// returns in month mode.
+			var isMonths = timeUnit == RepetitionTimeUnit.Months;
+			var isMonthMode = isMonths && quantity == MonthModeQuantity;
+
+			Global.Invoke(() =>
+			{
+				// Without this an earlier month-mode schedule would hide the loaded interval.
+				if (isMonths && !isMonthMode)
+					SetMonthlyMode("recurrence");
+
+				// Type first, then quantity and start, because those setters write into the editors
+				// of the selected type.
+				RepetitionTimeUnit = timeUnit;
+				RepetitionValue = quantity;
+
+				if (!recurrence.StartApplied)
+					SchedulingTimeRefresh = new List<DateTime> { startTime };
+			});
+			recurrence.StartApplied = true;
+
+			// A pattern for several days or months is stored as one row per day or month.
+			if (timeUnit == RepetitionTimeUnit.Weeks)
+				recurrence.Weekdays.Add(startTime.DayOfWeek.ToString());
+
+			if (isMonthMode)
+				recurrence.Months.Add(startTime.Month);
+		}
+
+		/// <summary>
+		/// Ticks exactly the gathered weekdays and months, then rebuilds the summary. A kind of box
+		/// that no row asked for is left alone.
+		/// </summary>
+		private void ApplyLoadedPicks(LoadedRecurrence recurrence)
+		{
+			Global.Invoke(() =>
+			{
+				if (recurrence.Weekdays.Count > 0)
+				{
+					ClearTicks(weekdayList);
+					SetWeekdays(recurrence.Weekdays);
+				}
+
+				if (recurrence.Months.Count > 0)
+				{
+					ClearTicks(monthList);
+					SetMonths(recurrence.Months);
+				}
+
+				updateStartDateLabel(null, null);
+			});
+		}
+
 		public bool DoRefresh
 		{
 			// True for every type except "No Schedule", including "Once".
@@ -927,11 +1048,7 @@
 		public void LoadSnapshotIntervals(ITrl trl)
 		{
 			var startSet = false;
-			var intervalSet = false;
-			var weekdaySet = false;
-			var monthSet = false;
-			List<string> selectedWeekdays = new List<string>();
-			List<int> selectedMonths = new List<int>();
+			var recurrence = new LoadedRecurrence();
 
 			var trlData = CloudDB.Trl.Publishing.RALLEREXSnapshotRefreshInfoTrl.CreateTrl(trl);
 			
@@ -1026,56 +1143,13 @@
 						}
 					}
 
-					// Type first, then quantity, because the RepetitionValue setter writes into
-					// the spin of the selected type.
-					Global.Invoke(() =>
-					{
-						RepetitionTimeUnit = timeUnitEnum;
-						RepetitionValue = repeatQty;
-					});
-					
-					if (!intervalSet)
-					{
-						SchedulingTimeRefresh = new List<DateTime> { startTime };
-						intervalSet = true;
-					}
-					
-					// Weekly rows each add their start's weekday name, so a pattern for several
-					// days is stored as one row per day.
-					if (timeUnitEnum == RepetitionTimeUnit.Weeks)
-					{
-						selectedWeekdays.Add(startTime.DayOfWeek.ToString());
-						weekdaySet = true;
-					}
-					
-					// Month-mode rows are marked by a quantity of 12, which matches what
-					// RepetitionValue returns in month mode. Each adds its start month.
-					if (timeUnitEnum == RepetitionTimeUnit.Months && repeatQty == 12)
-					{
-						selectedMonths.Add(startTime.Month);
-						monthSet = true;
-					}
+					ApplyRecurringRow(timeUnitEnum, repeatQty, startTime, recurrence);
 				}
 			}
 
 			// The ticks are applied after the loop, once every row's weekday or month has been
 			// collected.
-			if (weekdaySet)
-				Global.Invoke(() =>
-				{
-					SetWeekdays(selectedWeekdays);
-				});
-
-			if (monthSet)
-				Global.Invoke(() =>
-				{
-					SetMonths(selectedMonths);
-				});
-
-            Global.Invoke(() =>
-            {
-                updateStartDateLabel(null, null);
-            });
+			ApplyLoadedPicks(recurrence);
         }
 
 		/// <summary>
@@ -1086,17 +1160,14 @@
 		public void LoadAutomationIntervals(ITrl trl)
 		{
 			var startSet = false;
-			var intervalSet = false;
-			var weekdaySet = false;
-			var monthSet = false;
-			List<string> selectedWeekdays = new List<string>();
-			List<int> selectedMonths = new List<int>();
+			var recurrence = new LoadedRecurrence();
 
 			Global.Invoke(() =>
 			{
 				// Clears the type to "No Schedule" first, so a load that returns no rows leaves no
-				// recurrence selected.
+				// recurrence selected and no picks from an earlier schedule.
 				RepetitionTimeUnit = RepetitionTimeUnit.Other;
+				RestoreDefaultPattern();
 			});
 
 			var trlData = CloudDB.Trl.Publishing.RALLEREXAutoScriptRefreshInfoTrl.CreateTrl(trl);
@@ -1187,46 +1258,11 @@
 							break;
 					}
 
-					Global.Invoke(() =>
-					{
-						RepetitionTimeUnit = timeUnitEnum;
-						RepetitionValue = repeatQty;
-					});
-					
-					if (!intervalSet)
-					{
-						Global.Invoke(() =>
-						{
-							SchedulingTimeRefresh = new List<DateTime> { startTime };
-						});
-						intervalSet = true;
-					}
-
-					if (timeUnitEnum == RepetitionTimeUnit.Weeks)
-					{
-						selectedWeekdays.Add(startTime.DayOfWeek.ToString());
-						weekdaySet = true;
-					}
-					
-					if (timeUnitEnum == RepetitionTimeUnit.Months && repeatQty == 12)
-					{
-						selectedMonths.Add(startTime.Month);
-						monthSet = true;
-					}
-				}
-			}
-            
-			if (weekdaySet)
-				Global.Invoke(() =>
-				{
-					SetWeekdays(selectedWeekdays);
-				});
-
-			if (monthSet)
-				Global.Invoke(() =>
-				{
-					SetMonths(selectedMonths);
-				});
+					ApplyRecurringRow(timeUnitEnum, repeatQty, startTime, recurrence);
+				}
+			}
+
+			ApplyLoadedPicks(recurrence);
         }
 
         /// <summary>
